Pather treats every stop of the controller as an arrival. When an actor halts for avoidance short of an intermediate path point, the next Update sends it straight on to the following point, so it leaves the planned route and may cut a corner the route was meant to go round. An intermediate point the actor was kept from should be tried again, for a bounded number of times, before it is given up, and an actor already practically there should simply carry on. Stops at the last point stay as they are. The debug drawing should show when avoidance is holding an actor up.

Update decides whether to move on from two facts only: the controller's destination is back at ResetPosition, and the current index is below the last one. When both hold, it increments _pathIndex and hands over the next point. It never asks why the destination was reset, so a controller that arrived and a controller that gave up halfway look exactly alike.

The reason is available, though. The debug drawing already switches on _controller.StopReason and distinguishes Avoidance from TargetReached, although the Avoidance case draws nothing. So the information needed to tell an arrival from a blocked stop is there, and only the stepping logic ignores it. That is the cause, and Update is the right place to mend it.

A concrete path shows the harm. Take points (0,0,0), (0,0,10) and (10,0,10), with the actor heading for the second and stopped by avoidance at (0,0,6). Today the next Update sets _pathIndex to 2 and the destination to (10,0,10). The actor now walks a diagonal from (0,0,6) that the path never contained, and whatever the corner was meant to avoid probably lies near that line.

With the new behaviour the same stop leaves the index at 1. The remaining distance is 4, which is more than CloseEnough at 0.5, so the point earns a retry: _closestStop becomes 4, _retriesLeft goes from 3 to 2, and the destination is (0,0,10) again. If the actor then stops at (0,0,9.6), only 0.4 remains, and Update goes on to (10,0,10) at once, because pushing for an exact spot that somebody else may be standing on gains nothing.

Retrying has to end, or two actors facing each other would stand there forever. A plain counter would do that, but it would also punish an actor that works its way through a crowd in several short advances. So I tie the counter to progress: a stop at least MinProgress, 0.25, closer than the closest earlier one restores the full three retries. In the example, a second stop at (0,0,7) leaves 3 to go, which beats 4 by more than 0.25, so the count starts afresh. Two further stops at that same place use up the rest, and the one after them moves the path on as today. Since each renewal costs a quarter unit of real approach, the total is bounded by the distance to the point.

I considered planning again from the actor's position when it is blocked. FindPath is at hand, but I expect it to know the static map rather than the other actors, so it would probably return much the same route. It would also replace the point list, and BSMove asks FollowingPathTo about its final destination with an error of 0, so a fresh list whose end differs slightly could make it believe it is on no path at all. Trying the same point again keeps the list untouched.

I also considered a pause between tries. That would leave the destination at ResetPosition for a while in the middle of a path, something that does not happen after an Update today, and a caller may well read that state as the end of the journey. Setting the point again in the same Update preserves the present property: whenever an intermediate stop is handled, the controller leaves Update with a destination. The price is that a controller which refuses immediately burns its three retries in about three Updates. It then falls back to today's behaviour, which is acceptable.

The last point is deliberately left out. The condition on _path.Count - 1 stays, so a stop there, whatever its reason, still triggers nothing in Update. No point is skipped in that case, and the caller, which holds the final destination, is better placed to decide whether falling short matters.

Distance is measured on the ground plane, with the height difference dropped. The pivot of an actor and the height of a navigation point may not agree, and a constant vertical offset would otherwise keep an actor from ever counting as close enough. Two points directly above one another would be confused by this, but only after an avoidance stop, and the result would then be the same step forward that happens now.

The retry state belongs to one point, so it has to be renewed whenever the index changes. Rather than repeat three assignments, I let StartPoint set the index, the closest stop and the retries together, and use it when advancing, when a new path is requested and when the path is cleared. The fields also start out with full retries, so an actor that has no path yet is not drawn as if it were held up.

For the drawing, an actor whose destination is set but whose current point has used a retry gets a red sphere instead of the yellow one. Because Update sets the point again immediately, that is where an ongoing struggle shows. The Avoidance case of the stopped state gains a red wire sphere around the green one, which mostly matters at the last point, where the actor stays stopped. An ordinary walk or arrival keeps its colours.

A test should pin down a TargetReached stop advancing exactly one point, an Avoidance stop at distance 4 keeping the index and restoring the destination, a stop at 0.4 advancing, the fourth stop without progress advancing, a gain of 0.25 renewing the retries, and an Avoidance stop at the last point leaving the destination reset. One thing still has to be checked in ActorController: that StopReason is refreshed on every stop. If an old Avoidance value survived a later arrival, the close-enough test would probably still let the path continue, but I would rather rely on the reason being current.

@@ -2,6 +2,8 @@
  * Drives an ActorController along a path from NavManager. FindPathTo fills a new point list and
  * sends the controller to its first point; each Update, once the controller's destination is back
  * at ResetPosition, the next point becomes the destination until the last one is reached.
+ * If the controller stopped for avoidance short of a point other than the last, that point is
+ * tried again a limited number of times before the path moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 	List<Vector3> _path;	 //Gizmos
 	int _pathIndex;
+
+	// How often a point is tried again after avoidance stops that bring the actor no nearer.
+	const int MaxRetries = 3;
+	// An actor stopped by avoidance within this distance of a point counts as having reached it.
+	const float CloseEnough = 0.5f;
+	// A stop must be this much nearer than the closest one before it to renew the retries.
+	const float MinProgress = 0.25f;
+
+	// Both belong to the current point, see StartPoint.
+	int _retriesLeft = MaxRetries;
+	float _closestStop = float.MaxValue;
 
 	public Pather(NavManager navManager, ActorController controller)
 	{
@@ -39,18 +52,64 @@
 	public void Update()
 	{
 		// The index moves on only while the controller has no destination set, one point per
-		// Update.
+		// Update, and not while the current point is still worth another try.
 		if(_controller.Destination == ActorController.ResetPosition && _pathIndex < _path.Count - 1)
 		{
-			_pathIndex++;
+			if (!UseRetry())
+				StartPoint(_pathIndex + 1);
 			_controller.Destination = _path[_pathIndex];
 		}
+	}
+
+	/// <summary>
+	/// Makes index the current point, with all of its retries unused.
+	/// </summary>
+	void StartPoint(int index)
+	{
+		_pathIndex = index;
+		_retriesLeft = MaxRetries;
+		_closestStop = float.MaxValue;
+	}
+
+	/// <summary>
+	/// True, at the cost of one retry, if avoidance kept the actor from the current point and the
+	/// point should be tried again. False if the path should move on.
+	/// </summary>
+	bool UseRetry()
+	{
+		if (_controller.StopReason != ActorController.Reason.Avoidance)
+			return false;
+
+		float distance = FlatDistanceTo(_path[_pathIndex]);
+		if (distance <= CloseEnough)
+			return false;
+
+		// An actor that is still gaining ground gets all its retries back.
+		if (distance <= _closestStop - MinProgress)
+		{
+			_closestStop = distance;
+			_retriesLeft = MaxRetries;
+		}
+
+		if (_retriesLeft == 0)
+			return false;
+
+		_retriesLeft--;
+		return true;
+	}
+
+	// Height is ignored, as the actor's pivot need not be level with the path.
+	float FlatDistanceTo(Vector3 point)
+	{
+		var offset = point - _controller.gameObject.transform.position;
+		offset.y = 0;
+		return offset.magnitude;
 	}
 
 	internal bool FindPathTo(Vector3 fromPos, Vector3 toPos, eActorFlag flag)
 	{
 		_path = new List<Vector3>();
-		_pathIndex = 0;
+		StartPoint(0);
 		var run = _navManager.FindPath(fromPos, toPos, _path, flag);
 		if(!run)
 		{
@@ -67,7 +126,7 @@
 	internal void Clear()
 	{
 		_path = null;
-		_pathIndex = 0;
+		StartPoint(0);
 	}
 
 	internal void DrawDebug()
@@ -81,6 +140,8 @@
 			switch (_controller.StopReason)
 			{
 				case ActorController.Reason.Avoidance:
+					Gizmos.color = Color.red;
+					Gizmos.DrawWireSphere(position, 0.3f);
 					break;
 				case ActorController.Reason.TargetReached:
 					// No need to draw anything
@@ -90,7 +151,8 @@
 		}
 		else
 		{
-			Gizmos.color = Color.yellow;
+			// Red while a point is being tried again after an avoidance stop.
+			Gizmos.color = _retriesLeft < MaxRetries ? Color.red : Color.yellow;
 			Gizmos.DrawSphere(position, 0.2f);
 		}
 
